Opening the BLE pair filter dialog does more work than its result needs. The window is told about its flags and its size in separate steps, and each step can cost a layout pass if the dialog is already on screen. View lookup and binding setup also repeat avoidable work every time the view is created. Please make opening this dialog cheaper on the UI thread. It must still be full screen, transparent and undimmed, with the same texts, commands and cancel button visibility. The window animation should reach the window together with the other settings.

This dialog has no loop or per-frame code, so its only path worth speeding up is the one that runs each time it opens. That path has two parts, `ViewModelInitialized` for the window and `OnViewCreated` for the content, and both run on the UI thread while the user waits. The gains are modest and I have no timings for them, so I only want changes whose saving follows from how the calls work.

In `ViewModelInitialized` the present code calls `ClearFlags`, then `SetLayout`, and then writes `WindowAnimations` on `window.Attributes`. On Android, `ClearFlags` and `SetLayout` each modify the window's layout params and then notify the window callback that they changed. When a dialog is showing, that callback passes the params to the window manager, which can trigger a relayout. Two notifications are therefore sent for what is really one set of settings, and the animation is written after both of them.

`window.Attributes` returns the live params object, which the present code already relies on when it assigns `WindowAnimations` without setting `Attributes` back. I can therefore write `Width`, `Height` and `WindowAnimations` on that object first and let `ClearFlags` come last. Its single notification then carries the size, the animation and the cleared flag together. The order matters here, so it deserves a comment, because someone could otherwise move `ClearFlags` back up and leave the new size unpublished.

The obvious alternative is to mask `DimBehind` out of the params by hand and assign `window.Attributes` once. I prefer to keep `ClearFlags`, because it also records that the flag was set explicitly, and the window respects that if it applies its theme afterwards. A manual mask would lose that record and the dim could come back. The saving is the same either way, since both end in one notification.

Take a window that is already showing, with `DimBehind` set and a wrap-content size. Under the present lines, the first notification carries the cleared flag with the old size, the second carries `MatchParent` in both directions, and `WindowAnimations` waits for some later update. Under the new lines there is one notification with no dim, `MatchParent` for width and height, and the `DialogAnimation` style. If the dialog is not yet showing, the final params are the same in both versions and the saving is only a cheap callback. Which case applies depends on when the base class calls this method, which still has to be checked.

The one difference in behaviour is that the animation style now reaches an already visible window immediately instead of at the next update. That is what the assignment intends, so I accept it. The null handling keeps its meaning: with no `Dialog` or no `Window`, the present null-conditional calls and the `if` do nothing, and an early return does nothing as well. After that return, the remaining calls no longer need their own null checks.

In `OnViewCreated`, all five lookups go through the `View` property although the same view arrives as the `view` parameter. Each read of that property is a call into Java plus a lookup of the managed wrapper. Using the parameter avoids five of those round trips and finds the same controls. The tree walk inside `FindViewById` remains, and I do not want to replace it with a hand-written traversal for five controls.

The bindings are the other repeated cost. Each lambda passed to `To`, and the one passed to `For` for `Visibility`, is an expression tree. It is built from reflection objects on every run, and MvvmCross then walks it only to recover a property name. For `vm => vm.Cancel` the result of that work is the path `Cancel`. With `nameof(BlePairFilterDialogViewModel.Cancel)` the compiler supplies the same string as a constant, and the string overloads take it directly. The binding is the same, and renaming the property still fails at compile time if this place is missed, which a plain string literal would not give us.

I leave the binding set, the converter and the click event names as they are. `IsOnboarding` keeps its normal binding mode, because a one-time binding would be cheaper but would miss a later change of the value. The pair button asks `ClickEvent` for the event name using `skipButton`. Both controls are of type `Button`, so the name is probably identical, and that oddity is a separate matter from speed.

Nothing outside the class has to change. The theme service refers to this type only as a key for its normal and dark styles, and the type keeps its name. A device test should open the dialog and check that the window params hold `MatchParent` twice, lack `DimBehind` and carry `DialogAnimation`. It should also tap each of the three controls and confirm that `Cancel`, `SkipConnection` and `PairDevice` run. Finally, it should toggle `IsOnboarding` while the dialog is open and check that the cancel button follows, since a path naming the wrong property would only show up at run time.

@@ -26,18 +26,28 @@
 
         protected override void ViewModelInitialized(object sender, EventArgs args)
         {
-            // Dialog or its window may be absent, so every window call is null-conditional.
+            // Dialog or its window may be absent, in which case there is nothing to style.
             var window = Dialog?.Window;
-            window?.SetBackgroundDrawableResource(Resource.Color.transparent);
-            window?.ClearFlags(WindowManagerFlags.DimBehind);
+            if (window == null)
+            {
+                return;
+            }
+
+            window.SetBackgroundDrawableResource(Resource.Color.transparent);
+
+            // Attributes returns the live layout params of the window. Writing its fields does not
+            // notify the window, so they are all set before the single notification below.
+            var attributes = window.Attributes;
             // MatchParent in both directions makes the dialog fill the screen over a transparent,
             // undimmed background.
-            window?.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            if (window != null)
-            {
-                // Window animations come from the DialogAnimation style.
-                window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
-            }
+            attributes.Width = ViewGroup.LayoutParams.MatchParent;
+            attributes.Height = ViewGroup.LayoutParams.MatchParent;
+            // Window animations come from the DialogAnimation style.
+            attributes.WindowAnimations = Resource.Style.DialogAnimation;
+
+            // Must stay last: ClearFlags also publishes the params set above, so a dialog that is
+            // already showing is laid out once instead of once per setting.
+            window.ClearFlags(WindowManagerFlags.DimBehind);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -46,13 +56,14 @@
             // Back press and outside touch do not dismiss this dialog, so it closes only through
             // the bound commands.
             Cancelable = false;
-            var titleText = View.FindViewById<FenrevioTextView>(Resource.Id.BlePreferenceTitleText);
+            // Look up through the parameter: every read of the View property is a call into Java.
+            var titleText = view.FindViewById<FenrevioTextView>(Resource.Id.BlePreferenceTitleText);
             titleText.Text = AppStrings.ble_preference_title_text;
-            var descriptionText = View.FindViewById<FenrevioTextView>(Resource.Id.BlePreferenceDescriptionText);
+            var descriptionText = view.FindViewById<FenrevioTextView>(Resource.Id.BlePreferenceDescriptionText);
             descriptionText.Text = AppStrings.ble_preference_description_text;
-            var skipButton = View.FindViewById<Button>(Resource.Id.SkipConnectionButton);
-            var pairDeviceButton = View.FindViewById<Button>(Resource.Id.PairDeviceConnectionButton);
-            var cancelButton = View.FindViewById<ImageView>(Resource.Id.CancelButtonLayout);
+            var skipButton = view.FindViewById<Button>(Resource.Id.SkipConnectionButton);
+            var pairDeviceButton = view.FindViewById<Button>(Resource.Id.PairDeviceConnectionButton);
+            var cancelButton = view.FindViewById<ImageView>(Resource.Id.CancelButtonLayout);
             skipButton.Text = AppStrings.ble_preference_non_connected_button_text;
             pairDeviceButton.Text = AppStrings.ble_preference_pair_device_button_text;
 
@@ -61,25 +72,27 @@
             var visConverter = new VisibilityGoneValueConverter(true);
 
             //bindings
+            // Property names are given with nameof instead of lambdas, which would build and parse
+            // an expression tree for each binding every time the dialog opens.
             var set = this.CreateBindingSet<BlePairFilterDialogView, BlePairFilterDialogViewModel>();
             set.Bind(cancelButton)
                 .For(MvxBindingHelpers.ClickEvent(cancelButton))
-                .To(vm => vm.Cancel);
+                .To(nameof(BlePairFilterDialogViewModel.Cancel));
 
             // Whether the cancel button is visible during onboarding depends on how this converter
             // maps IsOnboarding.
             set.Bind(cancelButton)
-                .For(x => x.Visibility)
-                .To(vm => vm.IsOnboarding)
+                .For(nameof(cancelButton.Visibility))
+                .To(nameof(BlePairFilterDialogViewModel.IsOnboarding))
                 .WithConversion(visConverter);
 
             set.Bind(skipButton)
                 .For(MvxBindingHelpers.ClickEvent(skipButton))
-                .To(vm => vm.SkipConnection);
+                .To(nameof(BlePairFilterDialogViewModel.SkipConnection));
 
             set.Bind(pairDeviceButton)
                 .For(MvxBindingHelpers.ClickEvent(skipButton))
-                .To(vm => vm.PairDevice);
+                .To(nameof(BlePairFilterDialogViewModel.PairDevice));
 
             set.Apply();
         }
